The slider window switches between its no-document, no-family-manager, family and project layouts, but it does not remember which one it is showing. Other code therefore cannot ask the window what it is displaying or react when the layout changes. The four layout methods also repeat the same four visibility assignments with small differences, so the one-visible-panel rule is easy to break. The window should track its current state, let callers query it, and notify listeners when it really changes. The existing layout methods must keep their names and their visible result.

The window has four public methods, NoDocument, NoFamilyManager, FamilyDocument and ProjectDocument. Each one writes Visibility on the same four elements, noGrid, noFM, mainGrid and familyGroup, in that order. A comment above NoDocument states the rule: in each state exactly one of noGrid, noFM and mainGrid is visible, and only FamilyDocument shows familyGroup. Nothing enforces that rule. It holds only because sixteen hand-written assignments happen to agree, and after any of these calls the window keeps no record of which state it chose.

That missing record is the gap. The application and its updaters drive these methods from several places. Machinary calls all three document states, SliderApplication calls NoDocument, and FamilyDocumentUpdater calls NoFamilyManager. A component that wants to know whether the window is in family mode today has to repeat the reasoning that led to that call, or inspect the panels' Visibility values. A component that wants to respond to a mode switch has no hook at all. The window owns this information and should be the one to expose it.

I want three things. First, a small public enumeration of the four states. Second, a read-only property that returns the last state shown. Third, an event raised when the state actually changes. One method applies a given state, and it becomes the only place where the visibility rule is written. The four existing methods stay public with the same names and signatures, and each one forwards to that method. The calls made from Machinary, SliderApplication and FamilyDocumentUpdater keep compiling and keep producing the same panels.

The enumeration members mirror the method names: NoDocument, NoFamilyManager, FamilyDocument and ProjectDocument. There is no clash in C#, because the enum members are always reached through the type name, as in SliderWindowState.FamilyDocument, while the unqualified names still resolve to the methods inside the class. I name the type SliderWindowState so it does not shadow the WindowState property that Window already has. For the same reason the property is called State.

I considered keeping the four method bodies and only adding an assignment to a field in each. That is the smallest change the code suggests, but it leaves sixteen visibility lines to keep consistent and adds four more lines that must also agree. Deriving each panel's Visibility from a comparison against the requested state makes the rule structural. noGrid is visible only for NoDocument. noFM is visible only for NoFamilyManager. mainGrid is visible for either document state. familyGroup is visible only for FamilyDocument. A small static helper turns a bool into Visible or Collapsed, which keeps each assignment to one readable line. The assignments keep their existing order, so the sequence of property writes each call produces stays the same.

The initial state needs a decision. The constructor only calls InitializeComponent, and whatever visibility the XAML declares is what shows until a state method runs. I do not want to impose a state in the constructor, because that would change what the window shows before the application first calls NoDocument. The backing field is therefore a nullable SliderWindowState, and State returns null until the first state method is called. This is honest: before that call, the window has not been told anything.

On the event: it fires only when the new state differs from the stored one. The first call always fires, because null differs from any value. Repeating a call still re-applies the four visibilities, exactly as today. That matters because the XAML or other code could have changed a panel in the meantime, and the existing methods are unconditional. A repeated call does not raise StateChanged, so listeners are not woken for nothing. I copy the delegate to a local before checking it for null, which is the usual pattern and avoids a race if a handler unsubscribes. The field is updated before the event is raised, so a handler that reads State sees the new value.

An undefined enum value, for example (SliderWindowState)7, needs handling. Without a check, every comparison would be false, all four panels would collapse, and the window would be blank with a meaningless stored state. I reject such values with ArgumentOutOfRangeException before touching any panel, using Enum.IsDefined. This needs System, which also supplies EventHandler and EventArgs, so I import it.

Here is a concrete example. Suppose the application starts and calls NoDocument, then a family opens and Machinary calls FamilyDocument. Today the result is noGrid Collapsed, noFM Collapsed, mainGrid Visible and familyGroup Visible, and nothing remembers it. Afterwards the visibilities are identical, State is SliderWindowState.FamilyDocument, and StateChanged has fired twice: once for null to NoDocument and once for NoDocument to FamilyDocument. If FamilyDocument is then called again, the panels are written again and State stays FamilyDocument, but no event fires.

A second example is ProjectDocument after FamilyDocument. Today that collapses familyGroup and leaves mainGrid visible. Afterwards it does the same: hasDocument is true, so mainGrid is Visible, and the FamilyDocument comparison is false, so familyGroup is Collapsed. State becomes ProjectDocument and one event fires.

The existing comment about exactly one visible panel moves to the new method, where it now describes code that enforces it. I keep its wording because it is still accurate. Nothing else in the file has to change. Clear, AddSymbol, AddInstance, DragWindow and quit do not touch these panels. The forwarding methods contain no logic of their own, so they cannot drift from the rule.

A test should cover several things. It should check that State is null on a fresh window. It should check the four Visibility values after each of the four methods, against the values the current bodies produce. It should check that StateChanged fires once per real transition and not on a repeated call. It should check that a handler reading State during the event sees the new state. Finally, it should check that an undefined value throws ArgumentOutOfRangeException and leaves both the panels and State untouched. The last point holds because the check runs before any assignment.

Callers that already exist get exactly what they get today. The differences they could notice are a public enum, a read-only State property, a StateChanged event that hides the StateChanged event Window already declares, and a public ShowState method that takes a state value. No existing member changes its name or signature, but StateChanged reached through a SliderWindow now names the new event rather than Window's.

@@ -4,6 +4,7 @@
  * family and project states. The quit action is forwarded to the SliderApplication given through
  * SetApp.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,11 +12,37 @@
 namespace ParameterSliders
 {
     /// <summary>
+    /// The layouts the slider window can show.
+    /// </summary>
+    public enum SliderWindowState
+    {
+        NoDocument,
+        NoFamilyManager,
+        FamilyDocument,
+        ProjectDocument
+    }
+
+    /// <summary>
     /// Interaction logic for SliderWindow.xaml
     /// </summary>
     public partial class SliderWindow : Window
     {
         SliderApplication sapp;
+        SliderWindowState? state;
+
+        /// <summary>
+        /// Raised after the window switches to a different state. Showing the state that is
+        /// already shown re-applies the panel visibility but does not raise it.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// The state last shown, or null while no state has been shown yet.
+        /// </summary>
+        public SliderWindowState? State
+        {
+            get { return state; }
+        }
 
         public void SetApp(SliderApplication app)
         {
@@ -72,38 +99,55 @@
             DragMove();
         }
 
+        public void ShowState(SliderWindowState newState)
+        {
+            if (!Enum.IsDefined(typeof(SliderWindowState), newState))
+            {
+                throw new ArgumentOutOfRangeException("newState");
+            }
+
+            // In each state exactly one of noGrid, noFM and mainGrid is visible, and only
+            // FamilyDocument shows familyGroup.
+            bool hasDocument = newState == SliderWindowState.FamilyDocument
+                || newState == SliderWindowState.ProjectDocument;
+            noGrid.Visibility = VisibleIf(newState == SliderWindowState.NoDocument);
+            noFM.Visibility = VisibleIf(newState == SliderWindowState.NoFamilyManager);
+            mainGrid.Visibility = VisibleIf(hasDocument);
+            familyGroup.Visibility = VisibleIf(newState == SliderWindowState.FamilyDocument);
+
+            bool changed = state != newState;
+            state = newState;
+
+            EventHandler handler = StateChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        static Visibility VisibleIf(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void NoDocument()
         {
-            // In each state exactly one of noGrid, noFM and mainGrid is visible, and only
-            // FamilyDocument shows familyGroup.
-            noGrid.Visibility = Visibility.Visible;
-            noFM.Visibility = Visibility.Collapsed;
-            mainGrid.Visibility = Visibility.Collapsed;
-            familyGroup.Visibility = Visibility.Collapsed;
+            ShowState(SliderWindowState.NoDocument);
         }
 
         public void NoFamilyManager()
         {
-            noGrid.Visibility = Visibility.Collapsed;
-            noFM.Visibility = Visibility.Visible;
-            mainGrid.Visibility = Visibility.Collapsed;
-            familyGroup.Visibility = Visibility.Collapsed;
+            ShowState(SliderWindowState.NoFamilyManager);
         }
 
         public void FamilyDocument()
         {
-            noGrid.Visibility = Visibility.Collapsed;
-            noFM.Visibility = Visibility.Collapsed;
-            mainGrid.Visibility = Visibility.Visible;
-            familyGroup.Visibility = Visibility.Visible;
+            ShowState(SliderWindowState.FamilyDocument);
         }
 
         public void ProjectDocument()
         {
-            noGrid.Visibility = Visibility.Collapsed;
-            noFM.Visibility = Visibility.Collapsed;
-            mainGrid.Visibility = Visibility.Visible;
-            familyGroup.Visibility = Visibility.Collapsed;
+            ShowState(SliderWindowState.ProjectDocument);
         }
 
         private void quit(object sender, RoutedEventArgs e)
